Piercing anchors do not turn with the face. Each frame their position is taken from the baked face mesh and carried into world space, but their facing uses the mesh's local tangent as if it were already a world direction. When the head turns, the piercings keep pointing the same way in the world. Their roll also follows world up, not the skin, so they spin as the head tilts. Anchors should follow the face's rotation and keep their roll against the surface. A face with more anchor children than mapped vertices should still place the mapped ones.

Today LateUpdate bakes the skinned face into a reused Mesh and walks every child anchor. For each one it reads a vertex position and passes it through transform.parent.TransformPoint, so the position is correctly moved from the face's local space into world space. The very next step assigns baked.tangents[...] straight to tempObject.forward. The Transform.forward setter takes a world direction, but the tangent comes from the same local-space bake as the vertex. It is never carried through the face's transform. Position and orientation are therefore in two different spaces.

The effect shows as soon as the face rotates. Take a tangent of (0,0,1) in the face's local space and a face turned 90 degrees about Y. The present lines set forward to (0,0,1) in world space. The correct world direction is the local tangent rotated with the face, which is (1,0,0). The anchor sits on the right spot on the skin but points a quarter turn away from where the surface points. A stud or ring mesh parented under that anchor shows this plainly.

The second problem is roll. Setting forward alone builds a look rotation with world up as the up axis. Nothing ties the anchor's roll to the skin. Say the head tilts 30 degrees about Z, with a local tangent of (0,0,1) and a local normal of (0,1,0). Ignoring the first bug, the forward stays (0,0,1), and world up keeps the anchor at zero roll while the face has rolled 30 degrees. An eyebrow bar or lip ring then stays level while the face tilts under it. The vertex normal is the natural up axis. After rotation it becomes (-0.5, 0.866, 0), so the anchor rolls with the face.

So I am rewriting how anchors are placed. Forward becomes the vertex tangent carried into world space through transform.parent.TransformDirection. Up becomes the vertex normal carried the same way, then projected onto the plane perpendicular to forward. That gives Quaternion.LookRotation a clean, orthogonal up axis. I am putting this in a small private helper, AnchorRotation, which takes a vertex index. LateUpdate then sets position and rotation for each anchor the same way. The helper keeps the loop readable and holds the degenerate cases in one place.

I considered a smaller fix, only wrapping the tangent in TransformDirection and keeping the forward setter. It fixes the turning problem but leaves the roll tied to world up. A rewrite of the placement should settle both at once, because both come from the same missing use of the face's frame.

While the loop is being rewritten, the way it reads the mesh also matters. Mesh.vertices and Mesh.tangents are properties that return a fresh copy of the whole array on every read. The present loop reads each one once per anchor, so sixteen anchors make thirty-two full array copies per frame. Now that normals are needed too, that would become forty-eight. The new LateUpdate reads vertices, normals and tangents once, right after BakeMesh, into fields. AnchorRotation and the loop index into those fields. This comes with the rewrite and is not a separate concern.

Degenerate data needs care. A zero tangent makes LookRotation complain and return identity. A mesh baked without tangents leaves an empty tangents array, and the present code would throw an index error there. In both cases the helper returns the face's own rotation, which at least keeps the anchor aligned with the head. If normals are missing, or the projected normal collapses because it lies along the tangent, the helper uses face.up as the up axis. A small squared-length threshold, MinDirectionSqr, decides what counts as too short. I keep it as a private constant beside the other fields.

There is also a count mismatch. arrPircingObjects is sized from transform.childCount, while arrIndexVertex always has 16 entries. The comment in Awake states a rule that there must be no more children than entries, but nothing enforces it. With a seventeenth child, the present loop would place the first sixteen and then throw on arrIndexVertex[16] every frame. I am adding an anchorCount, computed in Awake as the smaller of the two lengths. The loop runs to that count, and Awake logs an error once when there are extra children. Those extra children are still hidden by the existing Awake loop and are simply not placed. With the normal sixteen children or fewer, anchorCount equals the child count and the set of placed anchors is the same as now.

The copy-button handoff stays as it is. The lines after the rotation still check i against copyCommandHolder.arrCopyDugme.Length and write tempObject.position into endPosition. Because the position is computed exactly as before, just from the cached vertex array, the copy buttons get the same values. The comment above the placement is reworded, since it claimed the anchor faces along its tangent. It now says that position and orientation both go through transform.parent, and it keeps the note about copy buttons.

The header comment describes this object's job, so it gets a short addition about orientation: tangent as forward, normal as up, both taken through the face. The Awake comment about children and entries is rewritten to match the new rule that extra children are not placed, instead of claiming they must not exist.

Nothing in SetModel, SetColor or SetListPiercing changes. The slot cursor currentPosit, the enum, and the public fields arrPircingObjects and copyCommandHolder keep their names and meaning. CopyComandHolder and the piercing scroll items set currentPosit and call SetModel and SetColor, and they see no difference. Girl calls SetListPiercing, which still leaves the cursor on the last slot. A test that checks currentPosit after a copy action is unaffected, because placement never touches the cursor.

One assumption deserves a note. BakeMesh produces data in the renderer's local space, and the present code already treats transform.parent as that space for positions. It is probably the same transform that holds the SkinnedMeshRenderer, since skin is fetched from transform.parent. I use the same transform for directions, which keeps both halves consistent. If the bake ever includes scale, TransformDirection ignores scale, which is right for directions. The positions continue to use TransformPoint.

A test should pin down several things. With the face parent rotated 90 degrees about Y and an anchor whose vertex tangent is local +Z, the anchor's forward should come out close to world +X. With the face rolled 30 degrees about Z, the anchor's up should match the rotated normal rather than world up. A face object with seventeen children should run LateUpdate without throwing, with the seventeenth child left where it started. For an unrotated face, positions and copy-button endPosition values should be identical to what the present code produces.

@@ -3,7 +3,9 @@
  * colour each shows. Each child of this object is an anchor whose order matches PiercingPozition,
  * and arrIndexVertex maps that order to a vertex of the baked mesh. SetModel and SetColor act on
  * the slot in currentPosit and write to girlData.listPiercingItem, so callers set currentPosit
- * first.
+ * first. Each anchor looks along its vertex tangent with the vertex normal as up, both carried
+ * from the face's local space into world space, so anchors keep their facing and roll against
+ * the skin as the head turns and tilts.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
 	private PiercingItem piercingItem;
     public CopyComandHolder copyCommandHolder;
 	private Mesh baked;
+	// Read once per frame after baking; each read of a Mesh array property returns a new copy.
+	private Vector3[] bakedVertices;
+	private Vector3[] bakedNormals;
+	private Vector4[] bakedTangents;
+	// Number of anchors that have a vertex entry and are placed each frame.
+	private int anchorCount;
+	private const float MinDirectionSqr = 1e-8f;
     public PiercingPozition currentPosit;
     
 
@@ -46,7 +55,7 @@
 	{
 		skin = transform.parent.GetComponent<SkinnedMeshRenderer>();
 		
-		// Entry i is the vertex for child i, so there must be no more children than entries.
+		// Entry i is the vertex for child i; children beyond the last entry are not placed.
 		arrIndexVertex = new int[16];
 		
 		arrIndexVertex[0] = 15; // Obrva_Levo1
@@ -75,6 +84,10 @@
 			// Every anchor starts hidden until SetModel assigns a mesh.
 			tempObject.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
 		}
+		anchorCount = Mathf.Min(arrPircingObjects.Length, arrIndexVertex.Length);
+		if (arrPircingObjects.Length > arrIndexVertex.Length) {
+			Debug.LogError("PiercingManager: " + arrPircingObjects.Length + " anchors but only " + arrIndexVertex.Length + " vertex entries; the extra anchors are not placed");
+		}
 		holderModel = transform.parent.Find ("Piercings");
 		piercingItem = new PiercingItem ();
 		baked = new Mesh ();
@@ -83,17 +96,21 @@
 	void LateUpdate()
 	{
 		// Baked once per frame into one reused Mesh after animation, so the anchors follow the
-		// deformed face.
+		// deformed face. Vertices, normals and tangents are then read once for all anchors.
 		skin.BakeMesh(baked);
-		
-		for (int i = 0; i < arrPircingObjects.Length; i++) {
+		bakedVertices = baked.vertices;
+		bakedNormals = baked.normals;
+		bakedTangents = baked.tangents;
+		
+		for (int i = 0; i < anchorCount; i++) {
 			
 			Transform tempObject = arrPircingObjects[i];
-			Vector3 vec = baked.vertices[arrIndexVertex[i]];
-			tempObject.position = transform.parent.TransformPoint(vec);
-			// Each anchor faces along its vertex tangent; the first anchors also pass their
-			// position to the matching copy button.
-			tempObject.forward = baked.tangents [arrIndexVertex [i]];
+			int vertex = arrIndexVertex[i];
+			// Baked data is in the face's local space, so both position and orientation are
+			// carried through transform.parent; the first anchors also pass their position to
+			// the matching copy button.
+			tempObject.position = transform.parent.TransformPoint(bakedVertices[vertex]);
+			tempObject.rotation = AnchorRotation(vertex);
 
             if (i< copyCommandHolder.arrCopyDugme.Length)
             {
@@ -161,6 +178,35 @@
             SetColor(item.colorPiercing);
         }
     }
+
+    // World rotation for the anchor on one vertex of the last bake: forward follows the vertex
+    // tangent and up follows the vertex normal, both taken from the face's local space.
+    private Quaternion AnchorRotation(int vertex)
+    {
+        Transform face = transform.parent;
+        if (vertex >= bakedTangents.Length)
+        {
+            // The baked mesh has no tangents; keep the anchor aligned with the face.
+            return face.rotation;
+        }
+        Vector4 rawTangent = bakedTangents[vertex];
+        Vector3 forward = face.TransformDirection(new Vector3(rawTangent.x, rawTangent.y, rawTangent.z));
+        if (forward.sqrMagnitude < MinDirectionSqr)
+        {
+            return face.rotation;
+        }
+        Vector3 up = face.up;
+        if (vertex < bakedNormals.Length)
+        {
+            // Keep only the part of the normal that is perpendicular to forward.
+            Vector3 normalUp = Vector3.ProjectOnPlane(face.TransformDirection(bakedNormals[vertex]), forward);
+            if (normalUp.sqrMagnitude >= MinDirectionSqr)
+            {
+                up = normalUp;
+            }
+        }
+        return Quaternion.LookRotation(forward, up);
+    }
     
 
 }
